Analytics calls that reach the manager before it has woken up crash instead of being reported. Until Awake has built the Adjust and GameAnalytics back ends, any event (a level start, a custom event, an ATT result) fails with a null reference. This easily happens when another script reports in its own Awake, or when the manager's GameObject starts inactive. Early events should be kept and delivered to both back ends, in the order they arrived, once the back ends are initialized. An early call to initialize should not mark the manager as ready before it is.

Every interface method on AnalyticsManager passes a closure to Each, and Each loops over the managers array. That array is only assigned in Awake. Before then it is null, so the foreach throws a NullReferenceException. The comment on Each even admits that any call before Awake throws. Unity gives no ordering guarantee between one component's Awake and another's. An inactive GameObject also delays Awake until it is activated. So a script that reports LevelStarted or SendAttResult from its own start-up code can hit the null array and lose the event along with the exception. The defect sits in the one place every call passes through, so that is where the fix belongs.

My plan is to let Each queue work instead of throwing. Each already receives the whole call as a System.Action<IAnalyticsManager> with the arguments captured. If managers is null, Each can store that action in a list and return. After Awake has built the array and run Initialize, a new private method replays the stored actions through Each in arrival order. The replay happens after Initialize because the back ends should see an event only once they have been started, just as they do today for calls made after Awake.

I considered building the back-end array earlier, in a field initializer or on first use. That does not work. AddComponent cannot be called from a MonoBehaviour constructor or field initializer. Lazy creation from inside an arbitrary interface call would also move back-end start-up out of Awake, and Awake's comment says that ordering matters. Queueing the captured closures keeps the array's creation and initialization exactly where they are today. Since each method is already a one-liner through Each, none of the public methods has to change.

Initialize needs its own handling. It is public and also goes through Each. An early external call would queue the back ends' Initialize and then set IsInitialized to true even though nothing has started. Awake calls Initialize itself anyway. So before Awake, Initialize should simply return, queueing nothing and leaving IsInitialized false. Once the array exists, Initialize behaves as now, and a later external call still re-initializes the back ends just as it does today.

Some edge cases. The queue needs a bound: if the GameObject is never activated, callers could pile up closures forever. I cap it at 256 calls and drop anything beyond that. I keep the oldest calls because session and level starts come first and matter most. The flush copies the list and clears it before replaying. If a back end throws during the replay, the exception propagates out of Awake and the rest of the queue is lost. That matches the rule Each already states, where one failing back end costs the back ends after it that event. Clearing first also means nothing can be replayed twice. The captured arguments are strings, ints and floats, so holding the closures does not change what is sent. The comment on Each has to be rewritten, since calls before Awake no longer throw. The Awake comment about the array existing before Initialize stays true. A new using for System.Collections.Generic is needed for the list.

As an example, suppose a script calls LevelStarted("Level1") and then CustomEvent("tutorial", 2f) before this component wakes. Today the first call throws a NullReferenceException and neither event reaches any back end. With the queue, both calls are stored. When Awake runs, AdjustManager and GameAnalyticsManager are initialized and IsInitialized becomes true. Then each back end receives LevelStarted("Level1") followed by CustomEvent("tutorial", 2f), in array order, as a call made after Awake would. A call to Initialize() before Awake currently throws. Afterwards it returns with IsInitialized still false until Awake has run.

A test should pin down four things. Calls before Awake reach both back ends after Awake, in their original order and after Initialize. An early Initialize leaves IsInitialized false. Calls past the cap are dropped while earlier ones are delivered. Calls made after Awake go straight through, exactly as today.

@@ -3,6 +3,7 @@
  * component. Awake builds the back-end array and initializes it. Every interface method then
  * passes its arguments unchanged to each back end, in array order, through Each.
  */
+using System.Collections.Generic;
 using Telbetor.Internal.Analytics;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     {
         private IAnalyticsManager[] managers;
 
+        // Calls that arrive before Awake has built the back ends wait here, in arrival order, and
+        // are replayed once the back ends are initialized. The cap keeps a manager that never wakes
+        // from holding on to events without bound; calls past it are dropped.
+        private const int MaxPendingCalls = 256;
+        private readonly List<System.Action<IAnalyticsManager>> pendingCalls = new List<System.Action<IAnalyticsManager>>();
+
         public bool IsInitialized { get; private set; }
 
         private void Awake()
@@ -25,6 +32,18 @@
             // Each.
             managers = new IAnalyticsManager[] { gameObject.AddComponent<AdjustManager>(), new GameAnalyticsManager() };
             Initialize();
+            FlushPendingCalls();
+        }
+
+        /// <summary>
+        /// Sends the calls queued before Awake to every back end, oldest first. The queue is emptied
+        /// before sending, so an exception from a back end loses the calls not yet replayed.
+        /// </summary>
+        private void FlushPendingCalls()
+        {
+            var calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+            foreach (var call in calls) Each(call);
         }
 
         private void OnApplicationFocus(bool focus)
@@ -33,16 +52,24 @@
         }
 
         /// <summary>
-        /// Before Awake the array is null, so any call throws. An exception from one back end
-        /// leaves the back ends after it without that event.
+        /// Before Awake the array is null, so the call is queued (up to the cap) for Awake to
+        /// replay. An exception from one back end leaves the back ends after it without that event.
         /// </summary>
         private void Each(System.Action<IAnalyticsManager> send)
         {
+            if (managers == null)
+            {
+                if (pendingCalls.Count < MaxPendingCalls) pendingCalls.Add(send);
+                return;
+            }
             foreach (var manager in managers) send(manager);
         }
 
         public void Initialize()
         {
+            // Before Awake there is nothing to initialize; Awake calls this itself once the back
+            // ends exist, so an early call is neither queued nor marks the manager as initialized.
+            if (managers == null) return;
             Each(m => m.Initialize());
             // This is set once every back end's Initialize has returned; their own IsInitialized
             // values are not consulted.
